Saving cue points should leave the rest of the `cue_times` column alone, but today it does not. Any piece without a usable key is dropped on load, as is every later occurrence of a repeated key, and spaces around keys and values are trimmed. The next save then writes the column back without them, even when the user changed an unrelated marker. Keep everything we did not touch exactly as it was read. Setting or clearing a marker should still leave no stale repeat of that marker behind, and lookups should return what they return now.

The class promises, in its own summary, that parsing keeps insertion order and unknown keys so that a save does not destroy anything else stored in the same column. The parse loop only half honours that. It skips a piece when `equals <= 0`, so text with no `=` or with `=` first vanishes, and it skips a piece whose key is empty after trimming or already present in `_raw`. Nothing records what was skipped, so `Serialise` has no way to write it back.

The loss matters because the column is rewritten as a whole. The cue store parses the column, checks `IsDirty`, and passes `Serialise()` as the new column value. Moving one marker is therefore enough to erase every piece the parser did not understand, and those pieces have nothing to do with the marker being moved. The column belongs to another application, so I would rather not decide on its behalf what is rubbish.

A concrete input shows it. Take `&sta=1.5&fade&xta=200.25&xta=201` and set `sta` to 2000 ms. Under the present lines `_order` holds `sta` and `xta`, `fade` is skipped for want of an `=`, and the second `xta` is skipped as a duplicate. The result is `&sta=2&xta=200.25`: the start marker is right, but two pieces nobody asked to change are gone.

The root cause is the storage shape. A list of key names plus a dictionary of trimmed values can only represent well-formed, unique pairs, and `Serialise` rebuilds the text from `k + "=" + _raw[k]`. Even a well-formed pair is not really preserved: with ` sta = 1.50 ` the spaces are trimmed off both halves and the rebuilt text is `sta=1.50`. To keep untouched content faithfully, the class has to hold the text it read, not just an interpretation of it.

So I replace both collections with an ordered list of pieces and an index by key. Each `Piece` carries the text to be written, plus the trimmed key and value when there is a usable key. `_pieces` decides the order and content of the output; `_byKey` stays case-insensitive and answers lookups. `Serialise` then joins the `Text` of each piece, which is verbatim until someone sets that key. With the example above, the result becomes `&sta=2&fade&xta=200.25&xta=201`.

I considered a smaller fix: keep `_order` and `_raw`, and collect the skipped pieces in a third list appended at the end on save. That would keep the content but lose its position, and a repeated `xta` could end up well away from the first one. It would also leave the whitespace rewriting in place and add a third collection to keep in step with the other two. Another route, replacing substrings in the original string, would need fresh offsets after every change, which is more fragile than a list.

Lookups must not shift. Today the first occurrence of a repeated key wins, and I keep that by putting a piece in the index only if its key is not there yet. `Has` and `GetSeconds` go through the index, so `xta` in the example still reads as 200.25 and a piece such as `fade` is still not reported as a key. The value handed to `double.TryParse` is trimmed just as before, so parsing of numbers is the same.

Setting a key that occurs more than once needs a decision. If I rewrote only the first piece and left the later ones, the column would hold the new value next to an old one for the same marker, and a reader that takes the last occurrence would see the stale value. Today a save happens to collapse the repeats because they were never kept. I preserve that outcome for the key being set: the first piece takes the new value in place and the other pieces with the same key go. Setting `xta` to 202000 ms in the example gives `&sta=1.5&fade&xta=202`.

Clearing has the same trap in a worse form. If only the first `xta` were removed, the output would still contain `xta=201`, and the next parse would bring back a marker the user has just deleted. So removal drops every piece with that key, compared without regard to case, and the example becomes `&sta=1.5&fade`. The dirty flag still goes up only when the key was there to remove.

Some existing normalisation stays. Empty pieces from leading, trailing or doubled ampersands are still dropped by the split, since they carry no content, and the output still starts with an ampersand. Null, empty or blank input still yields no pieces and serialises to a lone `&`. One result does differ: a column with nothing but keyless text, say `fade`, now comes back as `&fade` where it used to come back as `&`. That is the point of the change, not a side effect to hide.

Spelling and placement rules for edited keys carry over. An existing piece keeps its own `Key` when its value is set, so `STA=1` set through `sta` to 2000 ms is written as `STA=2`, in the same position. Its surrounding spaces do go at that moment, because the text is rebuilt from the trimmed key and the new number. A key that was absent is appended at the end in the caller's spelling, and the number format string is the one already in use.

The public surface does not move, so the cue store and the song class should need no adjustment. I expect the callers' behaviour to differ only in the text that reaches the database. Tests elsewhere may pin the old dropping of repeats in serialised output; that still has to be checked, and any such expectation would be the very behaviour this replaces.

Tests should pin the round trip first: parsing a column with an unknown key, a keyless piece, a repeated key and padded spaces, then serialising, returns the same text when it already starts with a single ampersand. Then come the three mutations: setting an unrelated marker leaves the other pieces untouched, setting a repeated marker leaves one occurrence in the first one's place, and clearing a repeated marker leaves none after a fresh parse. A last case should confirm that lookups still take the first occurrence and that parsing alone leaves `IsDirty` false.

@@ -9,8 +9,9 @@
     /// The moving parts of RadioDJ's <c>songs.cue_times</c> - an ampersand-delimited bag
     /// of <c>key=value</c> pairs.
     ///
-    /// Parsing preserves insertion order and unknown keys so that a save does not destroy
-    /// anything else stored in the same column.
+    /// Parsing keeps every non-empty piece of the column in its original place and spelling,
+    /// including unknown keys, repeated keys and pieces that are not pairs at all, so that a
+    /// save changes only the keys that were set or removed.
     /// </summary>
     internal sealed class RadioDjCueTimes
     {
@@ -26,11 +27,56 @@
         public const string KeyStartNext = "xta";
         public const string KeyEnd = "end";
 
-        private readonly List<string> _order = new List<string>();
+        /// <summary>One ampersand-delimited piece of the column.</summary>
+        private sealed class Piece
+        {
+            /// <summary>The trimmed key, or <c>null</c> when the piece has no usable key.</summary>
+            public string? Key { get; }
+
+            /// <summary>The trimmed value; empty when there is no key.</summary>
+            public string Value { get; private set; } = "";
+
+            /// <summary>What is written back: the text exactly as read until the value is set.</summary>
+            public string Text { get; private set; }
+
+            public Piece(string text)
+            {
+                Text = text;
+
+                int equals = text.IndexOf('=');
+                // A piece with no '=' or with '=' first has no key and is only carried along.
+                if (equals <= 0) return;
+
+                string key = text.Substring(0, equals).Trim();
+                if (key.Length == 0) return;
+
+                Key = key;
+                Value = text.Substring(equals + 1).Trim();
+            }
+
+            public Piece(string key, string value)
+            {
+                Key = key;
+                Value = value;
+                Text = key + "=" + value;
+            }
+
+            public void SetValue(string value)
+            {
+                Value = value;
+                Text = Key + "=" + value;
+            }
+
+            public bool HasKey(string key) => string.Equals(Key, key, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Everything that is written back, in column order.</summary>
+        private readonly List<Piece> _pieces = new List<Piece>();
+
         /// <summary>
-        /// Case-insensitive, so "STA" and "sta" count as the same key.
+        /// The first piece for each key. Case-insensitive, so "STA" and "sta" count as the same key.
         /// </summary>
-        private readonly Dictionary<string, string> _raw = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, Piece> _byKey = new Dictionary<string, Piece>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>Keys that have been explicitly set or removed in this session.</summary>
         private readonly HashSet<string> _dirty = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -47,24 +93,19 @@
             // Empty pieces from leading, trailing or doubled ampersands are dropped.
             foreach (string pair in cueTimes.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                int equals = pair.IndexOf('=');
-                // A pair with no '=' or with '=' first has no key and is skipped.
-                if (equals <= 0) continue;
+                var piece = new Piece(pair);
+                result._pieces.Add(piece);
 
-                string key = pair.Substring(0, equals).Trim();
-                string value = pair.Substring(equals + 1).Trim();
-                // The first occurrence of a duplicated key wins; later ones are dropped and are
-                // not written back on save.
-                if (key.Length == 0 || result._raw.ContainsKey(key)) continue;
-
-                result._order.Add(key);
-                result._raw[key] = value;
+                // The first occurrence of a duplicated key answers lookups; later ones are only
+                // kept so that they can be written back.
+                if (piece.Key != null && !result._byKey.ContainsKey(piece.Key))
+                    result._byKey[piece.Key] = piece;
             }
 
             return result;
         }
 
-        public bool Has(string key) => _raw.ContainsKey(key);
+        public bool Has(string key) => _byKey.ContainsKey(key);
 
         /// <summary>
         /// The raw seconds value, or <c>null</c> when absent or not parseable.
@@ -72,11 +113,11 @@
         /// </summary>
         public double? GetSeconds(string key)
         {
-            if (!_raw.TryGetValue(key, out string? raw)) return null;
+            if (!_byKey.TryGetValue(key, out Piece? piece)) return null;
 
             // Float style allows a sign, a decimal point and an exponent, so "1.5e2" reads as 150
             // seconds.
-            return double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)
+            return double.TryParse(piece.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)
                 ? seconds
                 : (double?)null;
         }
@@ -96,9 +137,10 @@
             if (milliseconds == null)
             {
                 // Removing a key that is absent does not mark the bag dirty.
-                if (_raw.Remove(key))
+                if (_byKey.Remove(key))
                 {
-                    _order.RemoveAll(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase));
+                    // Every occurrence goes, or a repeat would bring the key back on the next load.
+                    _pieces.RemoveAll(p => p.HasKey(key));
                     _dirty.Add(key);
                 }
 
@@ -107,10 +149,24 @@
 
             double seconds = milliseconds.Value / 1000.0;
 
-            // A new key goes to the end; an existing key keeps its place.
-            if (!_raw.ContainsKey(key)) _order.Add(key);
             // Up to 15 decimals and no trailing zeros: 12346 ms is written as "12.346".
-            _raw[key] = seconds.ToString("0.###############", CultureInfo.InvariantCulture);
+            string value = seconds.ToString("0.###############", CultureInfo.InvariantCulture);
+
+            if (_byKey.TryGetValue(key, out Piece? existing))
+            {
+                // An existing key keeps its place and spelling. Repeats of it are removed, since
+                // they would contradict the new value.
+                existing.SetValue(value);
+                _pieces.RemoveAll(p => p != existing && p.HasKey(key));
+            }
+            else
+            {
+                // A new key goes to the end.
+                var added = new Piece(key, value);
+                _pieces.Add(added);
+                _byKey[key] = added;
+            }
+
             _dirty.Add(key);
         }
 
@@ -118,17 +174,17 @@
         public bool IsDirty => _dirty.Count > 0;
 
         /// <summary>
-        /// Re-serialises the bag, preserving the original key order, the original key
-        /// spelling and any unknown keys. Every pair is preceded by an ampersand, and an
+        /// Re-serialises the bag in its original order. Pieces whose key was not set are
+        /// written exactly as they were read. Every piece is preceded by an ampersand, and an
         /// empty bag serialises to a lone ampersand.
         /// </summary>
         public string Serialise()
         {
             // An empty bag is written as "&", the same text the library reads for a NULL column.
-            if (_order.Count == 0) return "&";
+            if (_pieces.Count == 0) return "&";
 
-            // Every pair gets a leading '&': {sta=1, out=200} becomes "&sta=1&out=200".
-            return "&" + string.Join("&", _order.Select(k => k + "=" + _raw[k]));
+            // Every piece gets a leading '&': {sta=1, out=200} becomes "&sta=1&out=200".
+            return "&" + string.Join("&", _pieces.Select(p => p.Text));
         }
 
         public override string ToString() => Serialise();
